Three of the gravity-derived engine tests can pass on a wrong result. The cover pass and the tap elevation run each work on a model with a single conduit, so a value taken from, or stored under, the wrong element has nothing to clash with. The test of a tap elevation updated before Open uses a scenario file that holds no elevation for that tap, so the update never competes with an older one.

Make these tests fail when values are mixed up or a stale elevation wins, including after the tap file is written again. Keep every present check.

The weakness is in the test data, not in the expected numbers. Each of the three tests states the right answer, but the model or file it builds offers no wrong answer that the code could pick instead. A test of a lookup or a precedence rule only means something when a second candidate exists with a visibly different value.

The clearest case is the tap file. The earlier tracker writes tap 1 at 101.5 and closes; the next tracker updates tap 2 to 99.25 and then opens the scenario. Tap 2 is never in the earlier data, so 99.25 comes back whether Open respects a pending update or overwrites it with whatever the file says. Only the reading of tap 1 from the file is really exercised.

I give the earlier tracker an elevation of 98.0 for tap 2 as well. Now the two rules part: if the pending update wins, the tracker returns 99.25 as the present assertion demands, and if the file wins it returns 98.0 and the assertion fails. Under the present lines both rules yield 99.25. Tap 1 stays at 101.5 and still shows that the file is read for taps without an update.

Winning in memory is only half of it. If the update is held but the older elevation survives in the file, the next session sees 98.0 again. So I close the second tracker, open a third on the same scenario and ask it for both taps. Close already has to write the earlier tracker's elevations for the existing check to find 101.5, so I lean on the same call. That it does so after an Open as well is probably so, and it is the point to check first if the new assertions fail.

The cover pass has the same gap in another form. One conduit with inverts 100 and 99 and a diameter of 0.6 is the only thing in the model, and MadeGround answers for that one id. An engine that reads the inverts of the first conduit for every conduit, or returns the last cover written whatever id is asked for, still gives 1.8 and 2.05.

A second conduit settles that, provided it differs in everything the calculation uses. I choose inverts 98 and 97, a diameter of 0.4 and ground at 101.4, 101.3 and 100.0. The crown lies at 98.4, 97.9 and 97.4, so the cover is 3.0 at the start, 3.4 at 25 m and 2.6 at the end. The minimum is 2.6 at 50 m and the average over the two equal halves is 3.1. Were its inverts and diameter replaced by the first conduit's, the cover at the start would be 101.4 less 100.6, or 0.8, so the minimum could not be 2.6.

I also assert where each minimum lies, 25 m for the first conduit and 50 m for the second. With the low point in the middle for one and at the end for the other, a swapped distance is noticed even if the depths happen to be right. The wall stays at 0.05 for both, since the cover is measured to the crown and the wall has no part in these figures.

MadeGround has to know about the second conduit, and there are two ways to go. A general table of ground lines per id would force every use of it to supply points. An optional second id is smaller: when it is not set, the comparison with a null id is false, LinkIDs lists just the one conduit, and the ground answers exactly as it does today. When it is set, both ids are listed and each has its own elevations, so the second conduit never meets the null that an unknown id gets.

The run test needs a second tap as well as a second conduit. With just an extra conduit, the single assertion of 100.25 would catch an engine that always picks the last one but not one that always picks the first. With a tap on each, any fixed choice fails for one of them. The second conduit runs parallel at a y of 10, and its tap sits 30 m along. The invert there is 97.4, the diameter adds 0.4 and the offset 0.1, which gives 97.9. I use 0.1 rather than the first tap's 0.05 so that a swapped offset shows too.

The cover and run figures are compared to six places and the tracker's elevations exactly, as the present ones are, and the existing assertions stay word for word. Everything new goes through calls the tests already make, so nothing in the engine has to change for them. If one of the new checks does fail, that probably points to a real mix-up in the engine or tracker, which deserves attention there rather than a softer expectation here.

@@ -44,17 +44,26 @@
             return source.StormSewerDomainDataSet;
         }
 
-        /// <summary>The ground along the conduit, as a terrain model gives it: distance, elevation.</summary>
+        /// <summary>
+        /// The ground along each conduit, as a terrain model gives it: distance, elevation. The other
+        /// conduit has ground only when a test names it.
+        /// </summary>
         private sealed class MadeGround : IDTMSurfaceReader
         {
             public int Conduit;
+            public int? OtherConduit;
             public IList<Point> ReadLinkSurfaceElevations(int linkId)
             {
+                if (linkId == OtherConduit)
+                    return new List<Point> { new Point(0, 101.4), new Point(25, 101.3), new Point(50, 100.0) };
                 return linkId == Conduit ? new List<Point> { new Point(0, 103.0), new Point(25, 101.9), new Point(50, 101.8) } : null;
             }
 
             public bool HasValidDTMData { get; set; } = true;
-            public IList<int> LinkIDs { get { return new List<int> { Conduit }; } }
+            public IList<int> LinkIDs
+            {
+                get { return OtherConduit.HasValue ? new List<int> { Conduit, OtherConduit.Value } : new List<int> { Conduit }; }
+            }
             public string TerrainModelLabel { get { return "Made ground"; } }
         }
 
@@ -100,8 +109,15 @@
             SetConduit(dataSet, "Physical", "Physical_DownstreamInvert", conduit, 99.0);
             SetConduit(dataSet, "Physical", "ConduitDiameter", conduit, 0.6);
             SetConduit(dataSet, "Physical", "ConduitThickness", conduit, 0.05);
+            // A second conduit, lower and smaller and under its own ground, so that a cover worked out
+            // from or kept for the wrong conduit shows.
+            int other = dataSet.DomainElementManager((int)DomainElementType.ConduitElementManager).Add();
+            SetConduit(dataSet, "Physical", "Physical_UpstreamInvert", other, 98.0);
+            SetConduit(dataSet, "Physical", "Physical_DownstreamInvert", other, 97.0);
+            SetConduit(dataSet, "Physical", "ConduitDiameter", other, 0.4);
+            SetConduit(dataSet, "Physical", "ConduitThickness", other, 0.05);
             GravityDerivedNumericalEngine engine = Assert.IsType<GravityDerivedNumericalEngine>(dataSet.NumericalEngine("GravityDerivedEngine"));
-            ((INumericalEngineDTM)engine).DTMSurfaceReader = new MadeGround { Conduit = conduit };
+            ((INumericalEngineDTM)engine).DTMSurfaceReader = new MadeGround { Conduit = conduit, OtherConduit = other };
             int scenario = dataSet.ScenarioManager.ActiveScenarioID;
 
             engine.RunConduitCoverCalculation(new List<int> { scenario });
@@ -110,6 +126,12 @@
             ConduitCoverResultFileReader covers = engine.GravityDerivedResultDataConnection.ConduitCoverResultReader(scenario);
             Assert.Equal(1.8, covers.GetResult(conduit, CoverResultTypeEnum.MinimumCover), 6);
             Assert.Equal(2.05, covers.GetResult(conduit, CoverResultTypeEnum.AverageCover), 6);
+            Assert.Equal(25.0, covers.GetResult(conduit, CoverResultTypeEnum.MinimumCoverDistanceFromStart), 6);
+
+            // The other conduit: 3.0 at the start, 3.4 at 25 m, 2.6 at the end.
+            Assert.Equal(2.6, covers.GetResult(other, CoverResultTypeEnum.MinimumCover), 6);
+            Assert.Equal(3.1, covers.GetResult(other, CoverResultTypeEnum.AverageCover), 6);
+            Assert.Equal(50.0, covers.GetResult(other, CoverResultTypeEnum.MinimumCoverDistanceFromStart), 6);
         }
 
         /// <summary>
@@ -123,6 +145,8 @@
             int scenario = dataSet.ScenarioManager.ActiveScenarioID;
             TapNodeElevationKeeperTracker earlier = new TapNodeElevationKeeperTracker();
             earlier.UpdateElevation(scenario, 1, 101.5);
+            // An older elevation of the tap that is updated below: the file must not win over the update.
+            earlier.UpdateElevation(scenario, 2, 98.0);
             earlier.Close(scenario, dataSet);
 
             TapNodeElevationKeeperTracker tracker = new TapNodeElevationKeeperTracker();
@@ -131,6 +155,13 @@
 
             Assert.Equal(99.25, tracker.GetTapElevation(scenario, 2));
             Assert.Equal(101.5, tracker.GetTapElevation(scenario, 1));
+
+            // Written again, the file holds the update in place of the older elevation.
+            tracker.Close(scenario, dataSet);
+            TapNodeElevationKeeperTracker later = new TapNodeElevationKeeperTracker();
+            later.Open(scenario, dataSet);
+            Assert.Equal(99.25, later.GetTapElevation(scenario, 2));
+            Assert.Equal(101.5, later.GetTapElevation(scenario, 1));
         }
 
         private static void Set(IDomainDataSet dataSet, DomainElementType type, string alternative, string field, int id, object value)
@@ -158,6 +189,18 @@
             Set(dataSet, DomainElementType.TapNodeElementManager, "HmiDataSetGeometry", "HMIGeometry", tap, new GeometryPoint(20.0, 0.0));
             Set(dataSet, DomainElementType.TapNodeElementManager, "Physical", "TapConnectsAt", tap, (int)TapConnectionTypeEnum.Crown);
             Set(dataSet, DomainElementType.TapNodeElementManager, "Physical", "TapElevationOffset", tap, 0.05);
+            // A second conduit beside the first, lower and smaller, with a tap of its own 30 m along:
+            // at the crown 0.1 m up, at 97.4 + 0.4 + 0.1.
+            int otherConduit = dataSet.DomainElementManager((int)DomainElementType.ConduitElementManager).Add();
+            Set(dataSet, DomainElementType.ConduitElementManager, "HmiDataSetGeometry", "HMIGeometry", otherConduit, new GeometryPoint[] { new GeometryPoint(0.0, 10.0), new GeometryPoint(50.0, 10.0) });
+            Set(dataSet, DomainElementType.ConduitElementManager, "Physical", "Physical_UpstreamInvert", otherConduit, 98.0);
+            Set(dataSet, DomainElementType.ConduitElementManager, "Physical", "Physical_DownstreamInvert", otherConduit, 97.0);
+            Set(dataSet, DomainElementType.ConduitElementManager, "Physical", "ConduitDiameter", otherConduit, 0.4);
+            int otherTap = dataSet.DomainElementManager((int)DomainElementType.TapNodeElementManager).Add();
+            Set(dataSet, DomainElementType.TapNodeElementManager, "HMIDataSetTopology", "HMITopologyReferenceNodeLinkID", otherTap, otherConduit);
+            Set(dataSet, DomainElementType.TapNodeElementManager, "HmiDataSetGeometry", "HMIGeometry", otherTap, new GeometryPoint(30.0, 10.0));
+            Set(dataSet, DomainElementType.TapNodeElementManager, "Physical", "TapConnectsAt", otherTap, (int)TapConnectionTypeEnum.Crown);
+            Set(dataSet, DomainElementType.TapNodeElementManager, "Physical", "TapElevationOffset", otherTap, 0.1);
             GravityDerivedNumericalEngine engine = Assert.IsType<GravityDerivedNumericalEngine>(dataSet.NumericalEngine("GravityDerivedEngine"));
             int scenario = dataSet.ScenarioManager.ActiveScenarioID;
             ModelingElementCollection scenarios = new ModelingElementCollection();
@@ -166,6 +209,7 @@
             engine.Run(scenarios);
 
             Assert.Equal(100.25, (double)engine.ResultDataConnection.ResultRecordDataBroker("TapNodeDerivedResults").GetValue(tap, scenario, "TapNodeDerivedResults_Elevation", 0), 6);
+            Assert.Equal(97.9, (double)engine.ResultDataConnection.ResultRecordDataBroker("TapNodeDerivedResults").GetValue(otherTap, scenario, "TapNodeDerivedResults_Elevation", 0), 6);
         }
     }
 }
